The chart grader repeats the same grading steps as separate hand-made copies. The 12 pt rule for axis tick labels is pasted three times: twice for the value axis under D5401_04 and D5401_06, and once for the category axis under D5401_08. Each copy differs slightly in message text and condition order, so a fix to one copy can easily miss the others. The loop that joins text runs into one string is also repeated in the title check and in both text-box paths. Each rule should be defined once. Every question must give exactly the same deductions and messages as today.

Three checkers carry a block of about thirty lines that grades the font size of an axis's text properties. Each copy takes the first c:txPr of an axis as txPr and every c:txPr as NodestxPr. When the list is empty, it tests txPr. Otherwise it walks the list and judges only the entries whose a:bodyPr rot contains "-60000000". An entry costs -10 when some sz is set on a:defRPr or a:rPr and none of them equals "1200".

The copies are not quite identical. D5401_08 tests a:rPr before a:defRPr in its empty-list branch, and it uses the message "橫軸字體應為12 點字型" there. Its loop, and both branches in D5401_04 and D5401_06, use "字體為12 點字型". Differences like these are how copies drift apart, and I want them to become one parameter instead.

Each copy also tests NodestxPr == null inside the loop, after NodestxPr.Count has already been read. That test can never be true where it stands, so it only makes the condition harder to read.

The condition itself has a two-stage shape. The outer test reads "txPr is null, or no 1200 is found". The inner test reads "txPr is not null, and some sz exists". Taken together, they add -10 exactly when the node is not null, no a:defRPr or a:rPr has sz 1200, and at least one of them has some sz. I will express this once as a boolean helper, HasWrongFontSize, which takes the node and the expected size. A null node returns false, which matches the current result for a null txPr: the outer test passes, the inner test fails, and nothing is added. Both searches are lookups that probably have no side effects, so testing a:defRPr or a:rPr first gives the same answer.

The block then becomes CheckAxisFontSize. It takes the result list, the axis node and the message for the empty-list branch, and the loop keeps "字體為12 點字型" unchanged. D5401_04 and D5401_06 call it with the value axis and "字體為12 點字型". D5401_08 calls it with the category axis and "橫軸字體應為12 點字型", so every message stays exactly as it is today.

The helper writes into the list it is given instead of returning a new list. The font deductions must stay in the same place in the output. In D5401_06 they come after the three axis-title items, and in D5401_08 after the category-label item. Calling the helper exactly where the old block stood keeps that order.

D5401_06 and D5401_08 also read txPr near the top of the method, well before the font block, only to use it there. Those early lookups become pointless once the helper does its own search, so they go as well. Neither method uses txPr for anything else.

The axis may be null when the chart has no c:valAx or c:catAx. Today the copies then call SearchNodeByName and SearchNodesByName with a null node. The helper makes the very same two calls with the same argument, so whatever those helpers do with null, they still do it. I do not want this change to alter that behaviour.

I considered a smaller step that only strips the dead null tests from each copy. That would still leave three places to edit whenever the rule changes, and two different messages that nobody could tell were intended. A single helper that takes the message as a parameter makes the one real difference visible at the call site.

I also looked at the text-box placement checks in D5401_11, which repeat the same x, y and size tests for the date and the name. Those differ in threshold direction and message. Folding them in as well would widen this change well beyond the repeated rules I am cleaning up here, so I am leaving them for a separate step.

The second repetition is the run-joining loop. D5401_03 gathers every a:t under the title, the VML path in D5401_11 gathers every w:t in a v:shape, and the user-shape path gathers every a:t in a cdr:relSizeAnchor. Each does it with its own list, counter and concatenation. A JoinNodeValues helper takes the parent and the element name and returns the values joined in document order with no separator, which is what all three loops do now.

In D5401_03 the parent may be null when the chart has no c:title. The helper passes that null to SearchNodesByName exactly as the current code does. The comments around those places remain true: the title still gathers every a:t run, and the VML text is still the concatenation of every w:t.

Take a value axis with a single c:txPr whose a:bodyPr has rot "-60000000" and whose a:defRPr has sz "1000". Today D5401_04 returns one "字體為12 點字型" at -10, and D5401_06 adds the same item after its title checks. With the helper, the list is non-empty, the entry matches rot, HasWrongFontSize sees no 1200 but sees an sz, and the same -10 appears in the same position. If the same text properties carry sz "1200" on an a:rPr, both today's code and the helper return false and add nothing. An entry with no sz at all also adds nothing. On the category axis, the same sz "1000" case still yields "字體為12 點字型" from the loop, not the axis-specific message. The axis-specific message belongs only to the empty-list branch, and that branch can fire only if txPr is not null.

A title split into the two runs "民國90年" and "SuperVGA產品數量統計圖" still joins into "民國90年SuperVGA產品數量統計圖" and passes unchanged.

Nothing the caller sees changes. Check keeps its signature, takes the same question ID, document node, chart node and chart path, and returns the same lists, so the call from Check_5 compiles and behaves as before. A test should pin down the following cases with a small chart tree:
- an axis with no c:txPr gives no deduction;
- a rot "-60000000" entry with sz 1000 gives "字體為12 點字型" at -10 under D5401_04 and D5401_06;
- the same entry on the category axis under D5401_08 gives the loop message;
- entries whose rot lacks "-60000000" are ignored;
- two matching entries give two deductions;
- a title split across runs is scored the same as a single run.

@@ -142,12 +142,7 @@
                 TORSALIONode title = TORSALIONodeHelper.SearchNodeByName(step4, "c:title");
                 // Every a:t run under the title is gathered, because one title can be split into
                 // several runs.
-                List<TORSALIONode> titles = TORSALIONodeHelper.SearchNodesByName(title, "a:t");
-                string value = "";
-                for (int i = 0; i < titles.Count; i++)
-                {
-                    value += titles[i].value;
-                }
+                string value = JoinNodeValues(title, "a:t");
 
                 // Ordinary and non-breaking spaces are removed before comparison, so spacing
                 // inside the title never costs points.
@@ -208,43 +203,8 @@
                 // inside it.
                 TORSALIONode valAx = TORSALIONodeHelper.SearchNodeByName(step4, "c:valAx");
 
-                // txPr is the first text-properties node on the value axis, while NodestxPr holds
-                // all of them for the loop below.
-                TORSALIONode txPr = TORSALIONodeHelper.SearchNodeByName(valAx, "c:txPr");
-                List<TORSALIONode> NodestxPr = TORSALIONodeHelper.SearchNodesByName(valAx, "c:txPr");
-
-                // When NodestxPr is empty, the inner test requires txPr to be non-null, so this
-                // branch makes no font deduction.
-                if (NodestxPr.Count == 0) //不用檢查不存在的節點
-                {
-                    if ((txPr == null ||
-                        (TORSALIONodeHelper.SearchNodeByAttrVal(txPr, "a:defRPr", "sz", "1200") == null && TORSALIONodeHelper.SearchNodeByAttrVal(txPr, "a:rPr", "sz", "1200") == null)))
-                    {
-                        if (txPr != null && (TORSALIONodeHelper.SearchAttrByAttrName(txPr, "a:defRPr", "sz") != null || TORSALIONodeHelper.SearchAttrByAttrName(txPr, "a:rPr", "sz") != null))
-                            allResult.Add(new ResultInfo("字體為12 點字型", -10, ""));
-                    }
-                }
-                else if (NodestxPr.Count > 0)
-                {
-                    // Only text properties whose a:bodyPr rot contains -60000000 are judged. Sizes
-                    // are in hundredths of a point, so 1200 is 12 pt. A deduction is made only
-                    // when some size is set and none equals 1200; for example sz 1000 costs -10,
-                    // while no sz at all (the default size) costs nothing. Each matching node can
-                    // add its own -10.
-                    for (int i = 0; i < NodestxPr.Count; i++)
-                    {
-                        TORSALIOAttribute at = TORSALIONodeHelper.SearchAttrByAttrName(NodestxPr[i], "a:bodyPr", "rot");
-                        if (at != null && at.value.ToLower().Contains("-60000000"))
-                        {
-                            if ((NodestxPr == null ||
-                                (TORSALIONodeHelper.SearchNodeByAttrVal(NodestxPr[i], "a:defRPr", "sz", "1200") == null && TORSALIONodeHelper.SearchNodeByAttrVal(NodestxPr[i], "a:rPr", "sz", "1200") == null)))
-                            {
-                                if (NodestxPr != null && (TORSALIONodeHelper.SearchAttrByAttrName(NodestxPr[i], "a:defRPr", "sz") != null || TORSALIONodeHelper.SearchAttrByAttrName(NodestxPr[i], "a:rPr", "sz") != null))
-                                    allResult.Add(new ResultInfo("字體為12 點字型", -10, ""));
-                            }
-                        }
-                    }
-                }
+                // The 12 pt rule for the value-axis text properties is shared with D5401_06.
+                CheckAxisFontSize(allResult, valAx, "字體為12 點字型");
             }
             else
             {
@@ -317,8 +277,6 @@
                 // chart title.
                 TORSALIONode valAx = TORSALIONodeHelper.SearchNodeByName(step4, "c:valAx");
 
-                TORSALIONode txPr = TORSALIONodeHelper.SearchNodeByName(valAx, "c:txPr");
-
                 TORSALIONode valAxTitle = TORSALIONodeHelper.SearchNodeByName(valAx, "c:title");
                 // The orientation needs both vert wordArtVertRtl and rot 0 on an a:bodyPr inside
                 // the axis title; a missing title also costs -10 here.
@@ -340,33 +298,7 @@
 
                 // The same value-axis font rule as in D5401_04 is applied again, so a wrong
                 // tick-label size can be charged under both question IDs.
-                List<TORSALIONode> NodestxPr = TORSALIONodeHelper.SearchNodesByName(valAx, "c:txPr");
-
-                if (NodestxPr.Count == 0) //不用檢查不存在的節點
-                {
-                    if ((txPr == null ||
-                        (TORSALIONodeHelper.SearchNodeByAttrVal(txPr, "a:defRPr", "sz", "1200") == null && TORSALIONodeHelper.SearchNodeByAttrVal(txPr, "a:rPr", "sz", "1200") == null)))
-                    {
-                        if (txPr != null && (TORSALIONodeHelper.SearchAttrByAttrName(txPr, "a:defRPr", "sz") != null || TORSALIONodeHelper.SearchAttrByAttrName(txPr, "a:rPr", "sz") != null))
-                            allResult.Add(new ResultInfo("字體為12 點字型", -10, ""));
-                    }
-                }
-                else if (NodestxPr.Count > 0)
-                {
-                    for (int i = 0; i < NodestxPr.Count; i++)
-                    {
-                        TORSALIOAttribute at = TORSALIONodeHelper.SearchAttrByAttrName(NodestxPr[i], "a:bodyPr", "rot");
-                        if (at != null && at.value.ToLower().Contains("-60000000"))
-                        {
-                            if ((NodestxPr == null ||
-                                (TORSALIONodeHelper.SearchNodeByAttrVal(NodestxPr[i], "a:defRPr", "sz", "1200") == null && TORSALIONodeHelper.SearchNodeByAttrVal(NodestxPr[i], "a:rPr", "sz", "1200") == null)))
-                            {
-                                if (NodestxPr != null && (TORSALIONodeHelper.SearchAttrByAttrName(NodestxPr[i], "a:defRPr", "sz") != null || TORSALIONodeHelper.SearchAttrByAttrName(NodestxPr[i], "a:rPr", "sz") != null))
-                                    allResult.Add(new ResultInfo("字體為12 點字型", -10, ""));
-                            }
-                        }
-                    }
-                }
+                CheckAxisFontSize(allResult, valAx, "字體為12 點字型");
             }
             else
             {
@@ -450,8 +382,6 @@
             {
                 TORSALIONode catAx = TORSALIONodeHelper.SearchNodeByName(step4, "c:catAx");
 
-                TORSALIONode txPr = TORSALIONodeHelper.SearchNodeByName(catAx, "c:txPr");
-
                 // Every c:cat in the chart is collected; a chart with several series has one per
                 // series, and each must pass.
                 List<TORSALIONode> cats = TORSALIONodeHelper.SearchNodesByName(step4, "c:cat");
@@ -471,33 +401,7 @@
 
                 // The same 12 pt rule as for the value axis, applied to the category axis text
                 // properties; only the empty-list branch uses the axis-specific message.
-                List<TORSALIONode> NodestxPr = TORSALIONodeHelper.SearchNodesByName(catAx, "c:txPr");
-
-                if (NodestxPr.Count == 0) //不用檢查不存在的節點
-                {
-                    if ((txPr == null ||
-                        (TORSALIONodeHelper.SearchNodeByAttrVal(txPr, "a:rPr", "sz", "1200") == null && TORSALIONodeHelper.SearchNodeByAttrVal(txPr, "a:defRPr", "sz", "1200") == null)))
-                    {
-                        if (txPr != null && (TORSALIONodeHelper.SearchAttrByAttrName(txPr, "a:defRPr", "sz") != null || TORSALIONodeHelper.SearchAttrByAttrName(txPr, "a:rPr", "sz") != null))
-                            allResult.Add(new ResultInfo("橫軸字體應為12 點字型", -10, ""));
-                    }
-                }
-                else if (NodestxPr.Count > 0)
-                {
-                    for (int i = 0; i < NodestxPr.Count; i++)
-                    {
-                        TORSALIOAttribute at = TORSALIONodeHelper.SearchAttrByAttrName(NodestxPr[i], "a:bodyPr", "rot");
-                        if (at != null && at.value.ToLower().Contains("-60000000"))
-                        {
-                            if ((NodestxPr == null ||
-                                (TORSALIONodeHelper.SearchNodeByAttrVal(NodestxPr[i], "a:defRPr", "sz", "1200") == null && TORSALIONodeHelper.SearchNodeByAttrVal(NodestxPr[i], "a:rPr", "sz", "1200") == null)))
-                            {
-                                if (NodestxPr != null && (TORSALIONodeHelper.SearchAttrByAttrName(NodestxPr[i], "a:defRPr", "sz") != null || TORSALIONodeHelper.SearchAttrByAttrName(NodestxPr[i], "a:rPr", "sz") != null))
-                                    allResult.Add(new ResultInfo("字體為12 點字型", -10, ""));
-                            }
-                        }
-                    }
-                }
+                CheckAxisFontSize(allResult, catAx, "橫軸字體應為12 點字型");
             }
             else
             {
@@ -630,12 +534,7 @@
                 {
                     for (int i = 0; i < shapes.Count; i++)
                     {
-                        string textData = "";
-                        List<TORSALIONode> textArea = TORSALIONodeHelper.SearchNodesByName(shapes[i], "w:t");
-                        for (int j = 0; j < textArea.Count; j++)
-                        {
-                            textData += textArea[j].value;
-                        }
+                        string textData = JoinNodeValues(shapes[i], "w:t");
 
                         // The text must equal the date at the time of the call, formatted as
                         // yyyy-MM-dd, with no extra characters. Position and size are not checked
@@ -693,12 +592,7 @@
                                 List<TORSALIONode> tNodes = TORSALIONodeHelper.SearchNodesByName(nodes[i], "cdr:relSizeAnchor");
                                 for (int j = 0; j < tNodes.Count; j++)
                                 {
-                                    List<TORSALIONode> textNodes = TORSALIONodeHelper.SearchNodesByName(tNodes[j], "a:t");
-                                    string textData = "";
-                                    for (int k = 0; k < textNodes.Count; k++)
-                                    {
-                                        textData += textNodes[k].value;
-                                    }
+                                    string textData = JoinNodeValues(tNodes[j], "a:t");
 
                                     // A date box must start in the left half (x at most 0.5) and
                                     // near the top (y at most 0.1), level with the title, at 12
@@ -795,5 +689,61 @@
 
             return allResult;
         }
+
+        // Joins the values of every node with the given name under parent, in document order,
+        // so text that is split into several runs is read as one string. No separator is added.
+        private static string JoinNodeValues(TORSALIONode parent, string name)
+        {
+            List<TORSALIONode> nodes = TORSALIONodeHelper.SearchNodesByName(parent, name);
+            string value = "";
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                value += nodes[i].value;
+            }
+
+            return value;
+        }
+
+        // The 12 pt rule for an axis's tick-label text properties, shared by D5401_04, D5401_06
+        // and D5401_08. txPr is the first text-properties node on the axis, while NodestxPr holds
+        // all of them for the loop. emptyMessage is the text used by the empty-list branch; the
+        // loop always uses the general message.
+        private static void CheckAxisFontSize(List<ResultInfo> allResult, TORSALIONode axis, string emptyMessage)
+        {
+            TORSALIONode txPr = TORSALIONodeHelper.SearchNodeByName(axis, "c:txPr");
+            List<TORSALIONode> NodestxPr = TORSALIONodeHelper.SearchNodesByName(axis, "c:txPr");
+
+            // When NodestxPr is empty, the test requires txPr to be non-null, so this branch
+            // makes no font deduction.
+            if (NodestxPr.Count == 0) //不用檢查不存在的節點
+            {
+                if (HasWrongFontSize(txPr, "1200"))
+                    allResult.Add(new ResultInfo(emptyMessage, -10, ""));
+            }
+            else
+            {
+                // Only text properties whose a:bodyPr rot contains -60000000 are judged. Each
+                // matching node can add its own -10.
+                for (int i = 0; i < NodestxPr.Count; i++)
+                {
+                    TORSALIOAttribute at = TORSALIONodeHelper.SearchAttrByAttrName(NodestxPr[i], "a:bodyPr", "rot");
+                    if (at != null && at.value.ToLower().Contains("-60000000") && HasWrongFontSize(NodestxPr[i], "1200"))
+                        allResult.Add(new ResultInfo("字體為12 點字型", -10, ""));
+                }
+            }
+        }
+
+        // Sizes are in hundredths of a point, so 1200 is 12 pt. A node has the wrong size only
+        // when some sz is set on a:defRPr or a:rPr and none equals size; for example sz 1000 is
+        // wrong, while no sz at all (the default size) is not. A null node is never wrong.
+        private static bool HasWrongFontSize(TORSALIONode node, string size)
+        {
+            if (node == null) return false;
+            if (TORSALIONodeHelper.SearchNodeByAttrVal(node, "a:defRPr", "sz", size) != null ||
+                TORSALIONodeHelper.SearchNodeByAttrVal(node, "a:rPr", "sz", size) != null)
+                return false;
+            return TORSALIONodeHelper.SearchAttrByAttrName(node, "a:defRPr", "sz") != null ||
+                   TORSALIONodeHelper.SearchAttrByAttrName(node, "a:rPr", "sz") != null;
+        }
     }
 }
